The rules that decide when the DataProvider field specifier is shown and applied are hard to maintain. The property names the apply rule reads are typed out separately from the names reported as dependencies, so a change to one can silently miss the other. The UserMode requirement is written twice, in opposite senses, and the apply rule is buried in three unevenly indented nested conditions. Please restructure this so each name and each shared condition is stated once and the apply rule reads straight down. Visibility, applicability and the reported dependencies, including their order, must stay exactly as they are.

The resolver answers two related questions here: whether the field specifier is visible and whether it applies. IsApplicable reads DataSourceFrom, IsUserControlWithDynamicValues and ControlType from the property bag, and UserMode from the context. The first three are also what m_dependencies holds and GetDependencies returns. Today those names are string literals in the array and again string literals in the conditions, with nothing linking the two sets.

That duplication is the part that worries me most. If someone renames a property in the condition, or mistypes it in the array, the code still compiles. The dependency list would then describe a rule that no longer exists, and whatever consumes the list would probably fail to re-evaluate at the right moment. Building both from the same constants means a rename happens in one place and a misspelt identifier is a compile error. The constants are compile-time strings, so the comparison calls receive the same type and value as now, and the array keeps its three entries in the same order.

The second weakness is UserMode. IsVisible rejects when the comparison with 1 is non-zero, while IsApplicable accepts when the same comparison is zero. It is one requirement expressed in two opposite ways, and a reader has to invert one of them to see that they agree. A private helper, IsRequiredUserMode, can state it positively, with IsVisible negating it in its guard. The FormType test stays beside it in IsVisible, because IsApplicable has no such condition and moving it into the helper would narrow applicability.

The third is the shape of IsApplicable itself. Three nested conditions lead to one return true, and the closing braces do not line up with what they close, so it is easy to misjudge which level a new condition would land in. I prefer early returns: leave when the source is not DataProvider, leave when the control does not qualify, and otherwise return the UserMode answer. Collapsing everything into one boolean expression would also remove the nesting, but it would mix the three-way control alternative with the two mandatory tests and need careful parentheses. Giving the alternative its own helper, HasQualifyingControl, keeps the or-logic separate from the and-logic.

I keep the numbers 4 and 7 as literals inside that helper. Nothing here says what those control types are, and an invented constant name would be worse than the plain value. I also want to tighten the existing remark that ControlType 2 never qualifies. The condition actually accepts any ControlType when IsUserControlWithDynamicValues compares equal to true, so the accurate statement is that 2 does not qualify on its own.

Take a bag with DataSourceFrom set to DataProvider, IsUserControlWithDynamicValues false and ControlType 7, in a context where UserMode is 1. The present nesting passes the outer test, reaches the third alternative of the middle one, passes the UserMode test and returns true. The new form gets past both guards and returns the UserMode result, also true. Change ControlType to 2 and the present code falls through to its final return false, while the new code leaves at the second guard with false. With UserMode 2 instead, both forms give false for applicability, and IsVisible gives false as well.

Evaluation order deserves care, since the comparison methods come from elsewhere and I should not assume that calling them is free of effects. The new form still compares DataSourceFrom first, then the dynamic-values flag, ControlType 4, ControlType 7 and finally UserMode, stopping at the same points. IsVisible still checks UserMode before FormType. The factory creates this resolver with no arguments and registers it under DPItemValuesFieldSpecifier, and that keeps working because the helpers and constants are private and no constructor is introduced.

A test should pin the applicability table: a source other than DataProvider, each of the three control alternatives alone, ControlType 2 with and without the dynamic-values flag, and a UserMode other than 1. For visibility it should cover UserMode 1 with FormType Text and with another form type. It should also assert that GetDependencies returns DataSourceFrom, IsUserControlWithDynamicValues and ControlType in that order, and that UserMode stays out of it, because that value is read from the context and is not listed today.

@@ -14,11 +14,15 @@
 		[ResolversImplConnector("a659b845-21a6-4b50-9b57-63856cef400c", typeof(IValidResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLDPItemValuesFieldSpecifierResolver : HTMLSFLCOLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
 		{
-			static string[] m_dependencies = new string[] { "DataSourceFrom", "IsUserControlWithDynamicValues", "ControlType" };
+			// Property names read by IsApplicable; m_dependencies is built from the same constants.
+			private const string DataSourceFromProperty = "DataSourceFrom";
+			private const string DynamicValuesProperty = "IsUserControlWithDynamicValues";
+			private const string ControlTypeProperty = "ControlType";
+			static string[] m_dependencies = new string[] { DataSourceFromProperty, DynamicValuesProperty, ControlTypeProperty };
 			#region IVisibleResolver Members
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
-				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
+				if (!this.IsRequiredUserMode(propertyBag) || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
 				{
 					return false;
 				}
@@ -48,23 +52,43 @@
 			#region IApplyResolver Members
 			public bool IsApplicable(IPropertyBag propertyBag)
 			{
-				// Three nested tests must all pass: DataProvider source, a dynamic-values user
-				// control or ControlType 4 or 7, and UserMode 1. Unlike the attribute-sourced
-				// rules, ControlType 2 never qualifies here.
-				if(this.TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") ==0){
-					if(this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues",true) == 0 || this.TypedCompare(propertyBag, "ControlType",4) == 0 || this.TypedCompare(propertyBag, "ControlType",7) == 0){
-						if(this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0) {
-						return true;
-					}
-					}
+				// All three tests must pass. UserMode is read from the context and is not
+				// listed in m_dependencies.
+				if (this.TypedCompare(propertyBag, DataSourceFromProperty, "DataProvider") != 0)
+				{
+					return false;
 				}
-				// <summary>Default value False</summary>
-				return false;
+				if (!this.HasQualifyingControl(propertyBag))
+				{
+					return false;
+				}
+				return this.IsRequiredUserMode(propertyBag);
 			}
 			#endregion
 			#region IResolver Members
 			public string[] GetDependencies() { return m_dependencies; }
 			#endregion
+
+			#region Shared rule tests
+			/// <summary>
+			/// UserMode 1 in the context; needed both to show the specifier and to apply it.
+			/// </summary>
+			private bool IsRequiredUserMode(IPropertyBag propertyBag)
+			{
+				return this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
+			}
+
+			/// <summary>
+			/// A user control with dynamic values, or ControlType 4 or 7. Unlike in the
+			/// attribute-sourced rules, ControlType 2 does not qualify on its own.
+			/// </summary>
+			private bool HasQualifyingControl(IPropertyBag propertyBag)
+			{
+				return this.TypedCompare(propertyBag, DynamicValuesProperty, true) == 0
+					|| this.TypedCompare(propertyBag, ControlTypeProperty, 4) == 0
+					|| this.TypedCompare(propertyBag, ControlTypeProperty, 7) == 0;
+			}
+			#endregion
 		}
 
 }
